Mission dialogue shows each page's whole message the instant the page appears, and any click moves on. Impatient clicking can run past text nobody has read, and a second click while a page is still turning skips a page outright. Type each page out gradually instead, with a short rest between sentences. A click on a half-typed page should complete it, and only a click on a complete page should advance or close the window. Clicks during a page turn should do nothing. Colour markup must never appear half-written. Typing speed and rest should be adjustable in the inspector, with zero speed showing pages at once.

Today setChara ends by assigning meseageText [pageIndex] straight to Text.text, so a page goes from absent to fully present in one frame. Update is an empty method, so nothing in the component plays out over time. For a talking character that reads flat, and it also means that a click carries no information about whether the player has had any chance to read the page.

The click handler makes this worse. The only thing that holds a click back is isLoading, which covers the model load for a new speaker. On the same-speaker path nothing holds it. OnClick increments pageIndex before it asks MissionWindow for a transition, and the text only changes when that transition calls setChara back. Between those two moments a second click passes the same test and increments pageIndex again. With three pages and pageIndex at 0, two quick clicks leave pageIndex at 2, and the callback then shows the third page. The second is never displayed.

So there are two needs with one aim: a page should be presented over time, and a click should only leave a page that has been presented. I treat them together, because typing text out while still allowing a click in mid-turn to jump a page would defeat the point. A flag for the turn, isTurning, goes up just before either transition starts and comes down as setChara begins. This relies on both transitions ending in setChara, which the comment beside them states. If one ever dropped its callback, the dialogue would stop taking clicks, so that is worth checking in MissionWindow.

For the typing itself I use the existing Update rather than a coroutine. A coroutine needs to be stopped and restarted whenever a page is completed early or setData is called again, and it dies if the object is deactivated. A position, a remaining wait and a flag are plain state that Update can pick up at any time, and completing a page is just clearing the flag and assigning the full string.

The clock matters. Time.deltaTime is zero while the time scale is zero, and dialogue like this is probably also shown over a battle held still, since the battle tutorial feeds this component through setData too. I therefore measure with Time.realtimeSinceStartup. Real time has its own trap: after a hitch, such as a heavy model load, the gap could be long enough to dump half a page. I cap the time counted per frame at a tenth of a second, which at thirty characters a second is four characters at the very most.

The text can carry label colour markup, a bracketed six-digit hex colour or the closing [-]. Cutting the string at an arbitrary character would put fragments such as [FF0 on screen for a few frames. The position therefore always rests on an ordinary character or on the end of the page, and any markup that follows a character is taken along with it. I count a written-out backslash and n as markup as well, since a label may turn it into a line break and a lone backslash would flicker. Brackets that match neither form, such as [A], are typed like any other text.

Take the page "Go![FF0000]Now[-]", 17 characters long. At present Text.text receives all 17 in one go. With the new code the first Update gives "G", then "Go", and then the exclamation mark arrives together with the colour tag, putting the position at 11. The rest of the page follows as N, o and w, and the final w carries the position over [-] to 17, where the page is marked complete. Only six characters cost time: five intervals of a thirtieth of a second plus one rest of 0.2 seconds, a little under 0.4 seconds in all.

The rest between sentences follows a full stop, exclamation mark or question mark, in both the ASCII and the full-width Japanese forms, because Define.language selects between Japanese and other text. A run such as "..." or "?!" rests only once, after its last mark, and no rest follows the last character of a page. A decimal like 3.5 gets a small hesitation after the point. I accept that rather than grow a grammar for it.

A click on a page still being typed calls FinishReveal and returns. It plays no page-turn sound and leaves pageIndex alone. I place this test ahead of the isLoading one on purpose. While a new speaker's model loads, text already appears today, and completing it touches nothing of the model, so there is no reason to ignore that click. Leaving the page still waits for isLoading, so the model and face handling keep their protection. The comment in SetBustUpFacePtn that speaks of clicks being accepted again has to be narrowed to page-advancing clicks, and the file header needs the same correction.

I considered holding the typing back until the new model has arrived, so that nobody speaks before being seen. That would leave an empty window for the length of the load, and a load that never finished would hide the message entirely. Starting the text straight away keeps the present timing of its first appearance.

setData can be called while an earlier dialogue is still being typed or turned. It clears both lists, so I settle the old state there, before the early return for a cleared mission without clear text. Completing the unfinished page keeps the label as it would stand today in that case, and dropping isTurning makes sure that a fresh dialogue starts by accepting clicks. With no pages, the next click still goes to the closing branch, since nothing is being typed.

The signature of setData does not change, so the tutorial, the mission list, the reward screen, the game end and the manager all keep their calls. What changes for anyone driving the window is the number of clicks: leaving a page early now takes one to complete it and one to move on. That is the request itself. Two public fields carry the pace, charsPerSecond at 30 and sentencePause at 0.2, and a scene that does not mention them takes these defaults. A charsPerSecond of zero or less assigns the whole page at once, so one click per page is enough there.

One limit remains. A label that wraps by width may move a growing word to the next line once it no longer fits. Avoiding that would need the wrapped text in advance from the font, and I would rather not tie this class to that for a cosmetic effect.

A test should pin down the click rules first: a click in mid-page yields the full text with pageIndex unchanged, the next one starts exactly one transition, and further clicks before setChara do nothing. On the last page the window must not close until the text is complete. For the typing, every intermediate label value of the sample page should be free of a partial tag, an empty page or one of markup alone should count as complete at once, and a speed of zero should give the full text without any Update running.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged mission dialogue with a character bust-up. setData splits the start or clear
- * message into pages with per-page character and face data, and setChara shows a page; each click
- * advances through a MissionWindow transition that calls setChara back. A new speaker starts an
- * asynchronous model load, and clicks are ignored until the face is applied. After the last page
+ * message into pages with per-page character and face data, and setChara starts typing a page out.
+ * A click on a page still being typed completes it; a click on a complete page advances through a
+ * MissionWindow transition that calls setChara back, and clicks during that turn are ignored. A
+ * new speaker starts an asynchronous model load, and the page cannot be left until the face is
+ * applied. After the last page
  * the window closes and, depending on the clear state, the result or list window may open.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 
 	public UILabel GuidName;
 	public UILabel Text;
+
+	/// <summary>
+	/// Typing speed of the message. Zero or less shows every page at once.
+	/// </summary>
+	public float charsPerSecond = 30f;
+
+	/// <summary>
+	/// Extra seconds to rest after a sentence before the next one is typed.
+	/// </summary>
+	public float sentencePause = 0.2f;
 
 	private GameObject myself;
 
@@ -47,6 +59,21 @@
 	private BustUpAnime bAnim;
 
 	private bool isLoading;
+
+	// Longest time one frame may count for, so a hitch does not dump a large part of a page.
+	private const float MaxRevealStep = 0.1f;
+	// ASCII marks, then the full-width full stop, exclamation mark and question mark.
+	private const string SentenceEnds = ".!?\u3002\uFF01\uFF1F";
+
+	private string pageText = string.Empty;
+	// Number of characters of pageText on screen; never stands on or inside markup.
+	private int revealPos;
+	private float revealWait;
+	private float revealTime;
+	private bool isRevealing;
+
+	// True from the click that leaves a page until setChara shows the next one.
+	private bool isTurning;
 	
 	void Awake() {
 		myself = transform.root.gameObject;
@@ -80,6 +107,10 @@
 		mData = data;
 		meseageText.Clear();
 		bustDat.Clear();
+
+		// Settle whatever an earlier dialogue left half-typed or half-turned.
+		if (isRevealing) FinishReveal();
+		isTurning = false;
 
 		if (!clear) {
 			MissionStrModify.TagModify_SeparatePage(mData.StartMessage, mData.Hashdata, meseageText, bustDat);
@@ -99,9 +130,18 @@
 	}
 
 	void Update () {
+		if (isRevealing) StepReveal();
 	}
 
 	void OnClick() {
+		if (isTurning) return;
+
+		// Completing the text does not touch the model, so it is allowed during a load as well.
+		if (isRevealing) {
+			FinishReveal();
+			return;
+		}
+
 		if (isLoading) return;
 
 		if (pageIndex < meseageText.Count - 1) {
@@ -111,6 +151,9 @@
 
 
 			string newBustUp = MissionDownload.getBustUpName (bustDat [pageIndex].charaID, Define.language);
+
+			// Cleared again by setChara, so a second click cannot skip the page being turned to.
+			isTurning = true;
 
 			// Both transitions end in setChara; the character-change one is chosen only when the
 			// next page's speaker name differs from the loaded one.
@@ -149,6 +192,8 @@
 	}
 
 	private void setChara() {
+		isTurning = false;
+
 		GuidName.text = MissionDownload.getBustUpName(bustDat[pageIndex].charaID, Define.language);
 		string name;
 
@@ -177,7 +222,55 @@
 			SetBustUpFacePtn();
 		}
 		
-		Text.text = meseageText [pageIndex];
+		StartReveal(meseageText [pageIndex]);
+	}
+
+	private void StartReveal(string message) {
+		pageText = message;
+		revealPos = SkipMarkup(0);
+		revealWait = 0f;
+		// Real time, so that the text is also typed while the time scale is zero.
+		revealTime = Time.realtimeSinceStartup;
+
+		// Nothing to type: typing is switched off, or the page has no visible character.
+		if (charsPerSecond <= 0f || revealPos >= pageText.Length) {
+			FinishReveal();
+			return;
+		}
+
+		isRevealing = true;
+		Text.text = string.Empty;
+	}
+
+	private void StepReveal() {
+		float now = Time.realtimeSinceStartup;
+		revealWait -= Mathf.Min(now - revealTime, MaxRevealStep);
+		revealTime = now;
+
+		int pos = revealPos;
+		while (revealWait <= 0f && pos < pageText.Length) {
+			char typed = pageText[pos];
+			// Markup behind the character is taken along, so it is never cut in half.
+			pos = SkipMarkup(pos + 1);
+
+			revealWait += 1f / charsPerSecond;
+			if (IsSentenceBreak(typed, pos)) revealWait += sentencePause;
+		}
+
+		if (pos == revealPos) return;
+		revealPos = pos;
+
+		if (revealPos >= pageText.Length) {
+			FinishReveal();
+		} else {
+			Text.text = pageText.Substring(0, revealPos);
+		}
+	}
+
+	private void FinishReveal() {
+		isRevealing = false;
+		revealPos = pageText.Length;
+		Text.text = pageText;
 	}
 
 	void SetBustUpFacePtn() {
@@ -193,9 +286,50 @@
 			Debug.Log ("Face Change");
 		}
 		
-		// Reached on the same-speaker path and after every load, so this is where clicks, blocked
-		// by isLoading in OnClick, are accepted again.
+		// Reached on the same-speaker path and after every load, so this is where clicks that
+		// leave a page, blocked by isLoading in OnClick, are accepted again.
 		isLoading = false;
+	}
+
+	/// <summary>
+	/// True when typed ends a sentence and the character at next does not continue the same run of
+	/// marks, so "..." rests only once.
+	/// </summary>
+	private bool IsSentenceBreak(char typed, int next) {
+		if (SentenceEnds.IndexOf(typed) < 0) return false;
+		return next < pageText.Length && SentenceEnds.IndexOf(pageText[next]) < 0;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after index that holds an ordinary character, or the
+	/// length of the page.
+	/// </summary>
+	private int SkipMarkup(int index) {
+		while (index < pageText.Length) {
+			int length = GetMarkupLength(pageText, index);
+			if (length == 0) break;
+			index += length;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Length of the markup starting at index: a written-out \n, [-] or [RRGGBB]. Zero when an
+	/// ordinary character stands there.
+	/// </summary>
+	private static int GetMarkupLength(string s, int index) {
+		if (s[index] == '\\') {
+			return (index + 1 < s.Length && s[index + 1] == 'n') ? 2 : 0;
+		}
+		if (s[index] != '[') return 0;
+
+		if (index + 2 < s.Length && s[index + 1] == '-' && s[index + 2] == ']') return 3;
+
+		if (index + 7 >= s.Length || s[index + 7] != ']') return 0;
+		for (int i = index + 1; i < index + 7; i++) {
+			if ("0123456789abcdefABCDEF".IndexOf(s[i]) < 0) return 0;
+		}
+		return 8;
 	}
 
 	private void CallBackLoadBustUp() {
